Clearing the ingredient collection should leave it as if newly created, and it does not. TreeDepth keeps the deepest level of any report shown before, so a shallow product after a deep one still reports the old depth. Clearing also empties the cost prices inside the report that was added, so adding that report again shows zero costs. Clear should reset the depth and leave the report's data alone. The walk should also stop pricing items it only merges and matching each child node twice, while producing the same rows in the same order.

Clear does two wrong things at once. It empties the row list, which is its job, but it leaves treeDepth alone and then calls Clear on CostPrices. Once a report has been added, that property returns productEntryReport.CostPrices, the report's own dictionary. So the collection forgets to reset something it owns and wipes something it does not own.

The depth problem is easy to follow. The field starts at 1, and the header comment says the deepest level reached is kept in TreeDepth. Nothing in Clear takes it back, so it only ever grows over the life of the collection. The ingredient control keeps one collection in a readonly field, clears it, adds the next report and sets a column width to TreeDepth times 35, so it inherits whatever depth came before.

With values: a first report four levels deep leaves TreeDepth at 4 and a width of 140. After Clear and a report two levels deep, the present code still answers 4 and 140. With the depth put back to its starting level in Clear, the second report gives 2 and a width of 70.

The cost problem depends on whether the same report object comes round again, or is also held elsewhere. The control adds a service value right after clearing, and I infer that the service can probably hand back an instance it already gave out. In that case the prices have just been removed from the very object about to be walked. Even if it never does, emptying a caller's dictionary is a side effect nobody would expect from Clear on a list of rows.

Take a report product with cost price 50 and an item with cost price 20, amount 0.2 and assembled amount 2. The first Add gives an item cost in the dish of 5 and a norm of 25 percent. After Clear and a second Add of the same report, the present lines find neither product, so both prices are 0, the dish cost is 0 and the norm is 0. Under the new lines the second pass gives 5 and 25 again.

One alternative is to copy the cost prices into a private dictionary on Add and keep clearing that. It protects the report, but it adds a second copy that can drift from the first, and nothing here ever writes a price. Reading straight from the report and never changing it is simpler, so Clear just stops touching the dictionary.

I also considered resetting the depth in Add. That would be wrong for a caller that adds two reports without clearing in between: the rows of both stay in the list, so the depth has to cover both. The depth describes the rows, and it should go back only when the rows go. I name the starting level RootTreeLevel, because the field, Clear and the first call of the walk all need to agree on it.

Clear keeps the stored report, as the present comment says it does. Dropping the reference is tempting, but AddRecordsRecursive is public and reads productEntryReport for the main product and the root, so a direct call after Clear would start to fail. Keeping it costs a reference until the next Add and changes nothing for anyone.

CostPrices builds a new empty dictionary on every read before a report exists, partly so that Clear has something harmless to empty. With Clear out of the picture that reason is gone. The property can follow the null-conditional form of PriceListItems beside it, and one small method can turn a missing dictionary, a missing product or an empty value into zero. The two long conditional expressions in the walk then become two calls to it. The only difference is that a report whose dictionary is null reads as zero costs instead of throwing.

The loop itself is worth straightening in the same pass, because it settles each item late. It works out both cost prices, the dish cost and the norm, and only then looks for an existing row with the same product and parent. If there is one, it calls Merge with the chart item and throws the figures away. For a second entry of the same product with amount 0.3 in the example above, it computes 7.5 and 37.5 and uses neither.

Moving the search to the top of the loop body lets a repeated item go straight to Merge and on to the next item. The result is the same, since none of the skipped values reach Merge, and the search still runs before that item's own children are walked. I leave Merge and what it does to amounts or costs alone. Whether a merged row ought to carry the summed cost is a separate question that needs a look at the record class first.

The child node is also matched twice per new row. The first match uses the static Equals and supplies the row's Id; the second calls NodeProduct.Equals and supplies the node to recurse into. These have to be the same node, because the child's Id becomes the parent id of the rows below it. Using childNode for both makes that link hold by construction. The one visible difference is a node with no product: the second lookup throws when it reaches one, while the static comparison simply passes over it.

I do not replace the linear search over the rows with a keyed index. Adding the same report twice without clearing has to keep merging into the existing rows, and an index would have to stay in step with every other way the list can change. That is more state for Clear to forget, which is the fault I am fixing here. The visibility rule and the positional constructor arguments keep their values and order too, only one level shallower in the nesting.

Tests should pin down four things. After a deep report, Clear brings TreeDepth back to 1, and a shallow report then reports its own depth. Clear leaves the count and values of the report's CostPrices as they were, and adding the same report again yields equal cost figures. Two reports added without Clear keep the larger depth. A product listed twice under one parent still gives a single row, with its children present once and in the same position as before.

@@ -4,7 +4,8 @@
  * price list and cost prices along the way. Each chart item becomes a row, its matching child node
  * is walked with the new row as parent, and the deepest level reached is kept in TreeDepth. A
  * product already listed under the same parent is merged into that row instead of adding another,
- * and its children are not walked again.
+ * and its children are not walked again. Clear removes the rows and puts TreeDepth back to its
+ * starting value, but changes nothing in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 	{
 		private readonly List<IngredientEntryRecord> source = new List<IngredientEntryRecord>();
 		private readonly Dictionary<ProductType, int> productTypeImageIndex = new Dictionary<ProductType, int>();
-		private int treeDepth = 1;
+		// Level of the rows directly under the root, and the depth of an empty collection.
+		private const int RootTreeLevel = 1;
+		private int treeDepth = RootTreeLevel;
 		private ProductEntryReport productEntryReport;
 
 		private Dictionary<Product, PriceListItem> PriceListItems => productEntryReport?.PriceListItems;
 		/// <summary>
-		/// Before any report is added, each read returns a new empty dictionary, so lookups find
-		/// nothing and Clear affects nothing.
+		/// The report's own dictionary, or null before any report is added. It belongs to the
+		/// report, so it is only read here and never changed.
 		/// </summary>
-		private Dictionary<Product, EvaluableDecimalValue> CostPrices => productEntryReport == null ? new Dictionary<Product, EvaluableDecimalValue>() : productEntryReport.CostPrices;
+		private Dictionary<Product, EvaluableDecimalValue> CostPrices => productEntryReport?.CostPrices;
 
 		public int TreeDepth => treeDepth;
 
@@ -48,9 +51,9 @@
 		public void Clear()
 		{
 			source.Clear();
-			// After Add, this clears the report's own cost price dictionary; the tree depth and
-			// the stored report are kept.
-			CostPrices.Clear();
+			// The depth describes the rows, so it goes back together with them. The stored report
+			// is kept, and its cost prices are left as they are.
+			treeDepth = RootTreeLevel;
 		}
 
 		public List<IngredientEntryRecord> GetSource()
@@ -62,7 +65,17 @@
 		{
 			if (report == null) return;
 			productEntryReport = report;
-			AddRecordsRecursive(report.Tree.Root, null, 1);
+			AddRecordsRecursive(report.Tree.Root, null, RootTreeLevel);
+		}
+
+		/// <summary>
+		/// Cost price of a product in the stored report, or 0 when the report has none for it
+		/// </summary>
+		private decimal GetCostPrice(Product product)
+		{
+			EvaluableDecimalValue costPrice;
+			if (CostPrices == null || !CostPrices.TryGetValue(product, out costPrice)) return decimal.Zero;
+			return costPrice.Value ?? decimal.Zero;
 		}
 
 		/// <summary>
@@ -77,13 +90,22 @@
 			{
 				Product chartProduct = chartItem.AssemblyChart.Product;
 
+				// An item whose product already has a row under this parent only adds to that row,
+				// so no costs are worked out for it and its children are not walked again.
+				var existingRecord = source.Find(record => record.SourceProduct.Equals(chartProduct) && record.ParentId == parentId);
+				if (existingRecord != null)
+				{
+					existingRecord.Merge(chartItem);
+					continue;
+				}
+
 				int imageIndex = 0;
 				if (productTypeImageIndex.ContainsKey(chartProduct.Type)) imageIndex = productTypeImageIndex[chartProduct.Type];
 
 				// The row takes its Id from the matching child node, and that node's Id becomes
 				// ParentId for the rows built while recursing into it, which links those rows to
 				// this one.
-				AssemblyChartItemNode childNode = node.Nodes.FirstOrDefault(curChildNode => Equals(curChildNode.NodeProduct, chartItem.AssemblyChart.Product));
+				AssemblyChartItemNode childNode = node.Nodes.FirstOrDefault(curChildNode => Equals(curChildNode.NodeProduct, chartProduct));
 
 				var id = childNode?.Id ?? Guid.NewGuid();
 
@@ -96,8 +118,8 @@
 				else
 					dishSalePrice = chartProduct.SalePrice;
 
-				var costPrice = CostPrices.ContainsKey(chartProduct) ? CostPrices[chartProduct].Value ?? decimal.Zero : decimal.Zero;
-				var mainCostPrice = CostPrices.ContainsKey(productEntryReport.Product) ? (CostPrices[productEntryReport.Product].Value ?? decimal.Zero) : decimal.Zero;
+				var costPrice = GetCostPrice(chartProduct);
+				var mainCostPrice = GetCostPrice(productEntryReport.Product);
 
 				// The item's cost in the dish is the report product's cost price times the gross
 				// amount per assembled unit: cost 50, amount 0.2 and assembled amount 2 give 5.
@@ -107,44 +129,31 @@
 
 				var sourceProductCostNorm = costPrice == decimal.Zero ? decimal.Zero : productInDishCost / costPrice * 100;
 
-				var existingRecord = source.Find(record => record.SourceProduct.Equals(chartProduct) && record.ParentId == parentId);
+				// Rows directly under the root are shown only in the tree view, and deeper
+				// rows are shown everywhere.
+				var elementVisible = object.Equals(node, productEntryReport.Tree.Root)
+					? BrarovoDataViewElementVisible.TreeOnly
+					: BrarovoDataViewElementVisible.Everywhere;
 
-				if (existingRecord == null)
-				{
-					BrarovoDataViewElementVisible elementVisible;
+				// By position, the percentage lands in CostNorm, costPrice in DishCostNorm and
+				// mainCostPrice in SourceProductCostNorm.
+				var newRecord = new IngredientEntryRecord(id,
+					parentId,
+					dishSalePrice,
+					sourceProductCostNorm,
+					productInDishCost,
+					costPrice,
+					mainCostPrice,
+					elementVisible,
+					imageIndex,
+					chartItem,
+					chartProduct,
+					parentRecord,
+					treeLevel);
 
-					// Rows directly under the root are shown only in the tree view, and deeper
-					// rows are shown everywhere.
-					if (object.Equals(node, productEntryReport.Tree.Root))
-						elementVisible = BrarovoDataViewElementVisible.TreeOnly;
-					else
-						elementVisible = BrarovoDataViewElementVisible.Everywhere;
+				source.Add(newRecord);
 
-					// By position, the percentage lands in CostNorm, costPrice in DishCostNorm and
-					// mainCostPrice in SourceProductCostNorm.
-					var newRecord = new IngredientEntryRecord(id,
-						parentId,
-						dishSalePrice,
-						sourceProductCostNorm,
-						productInDishCost,
-						costPrice,
-						mainCostPrice,
-						elementVisible,
-						imageIndex,
-						chartItem,
-						chartProduct,
-						parentRecord,
-						treeLevel);
-
-					source.Add(newRecord);
-
-					AssemblyChartItemNode curNode = node.Nodes.Find(curNode1 => curNode1.NodeProduct.Equals(chartItem.AssemblyChart.Product));
-					if (curNode != null) AddRecordsRecursive(curNode, newRecord, treeLevel + 1);
-				}
-				else
-				{
-					existingRecord.Merge(chartItem);
-				}
+				if (childNode != null) AddRecordsRecursive(childNode, newRecord, treeLevel + 1);
 			}
 		}
 	}
